Subscribing to several events of ITC_TradingProfileDataChange_Event costs far more than it should. Every added handler gets its own sink, and COM calls every method on every sink, so a client listening to a few of the six events receives mostly calls that have nothing to run. On price events that overhead recurs with every change. Listening to different events should no longer multiply the incoming calls. Each handler must still run once per event, handlers of the same event must stay independent and keep their order, and removing one must leave the others working. Single-event interfaces should behave as they do now.

The provider for ITC_TradingProfileDataChange gives each added handler a sink of its own. Every add accessor builds a new ITC_TradingProfileDataChange_SinkHelper with exactly one delegate field set and passes it to Advise, which registers it on the connection point and stores the delegate with its cookie. The comment on the sink's fields states the consequence itself: COM calls every method on every sink, and the null ones do nothing.

For an interface with a single event this is harmless, because every sink has something to run whenever it is called. With six events on one connection point it grows badly. The number of calls is the number of sinks times the number of events raised, while the useful ones are only those where the sink happens to hold a delegate for the event in question. If the source lives in another apartment or process, each useless call is probably also a marshalled one.

Take a client that adds one handler to each of OnRealTime, OnRealTime2 and OnRealTime3, and suppose the source raises all three for one price change. Today there are three sinks with one field set each, so nine calls come in, and six of them find a null field. With one sink carrying all three delegates there are three calls, and each runs a handler.

The obvious rewrite is one sink per provider with ordinary multicast delegates in its fields. I decide against it because it changes what handlers of the same event can do to each other. Today two handlers on OnRealTime sit in two sinks and are called separately, so an exception in the first does not by itself prevent the second from being called. Inside one multicast invocation it would. That is a change nobody adding a handler asks for, and it isn't needed to get rid of the idle calls.

So I let handlers of different events share a sink and keep handlers of the same event in separate ones. The number of sinks then follows the busiest event rather than the total number of handlers. The list in the base class therefore has to hold more than a delegate and a cookie: each entry, a small private Connection class, keeps the sink, its cookie and the handlers it carries.

To choose a sink I need to know which event a handler belongs to. The six events each have their own delegate type, so the runtime type of the handler is enough and no separate event key has to be passed around. The sink's fields are typed per event, however, so the base class cannot set them itself. The accessors hand it a small lambda that sets the right field, and on removal another that sets it back to null.

Order needs care. If a handler simply took the first sink with a free field, it could land in front of older handlers of its event after a removal. I look for the last sink that already has a handler of that type and consider only the one after it. When there is none after it, a new sink is advised. Provided the source calls its sinks in the order they were advised, which is probably so, handlers of one event keep running in the order they were added.

A second example shows that. With h1 and h2 on OnRealTime and g on OnRealTime2, today there are three sinks. Under the new rule h1 and g share the first and h2 has the second. Removing h1 clears only m_OnRealTime in the first sink, since g still needs it. Adding h3 to OnRealTime afterwards does not reuse that gap, because the second sink already carries a handler of the same type. It gets a third sink and is called after h2.

Removal keeps its present meaning: the last equal delegate goes, and a handler that was never added is ignored. What differs is that the sink is unadvised only when the handler is its last one. In that case I still call Unadvise on the connection point before dropping the entry, so a failing call leaves the handler tracked, as it does now. When the list becomes empty the connection point is released, exactly as today.

The new delegate is set in a fresh sink before it is advised, which matches the current object initializer, so an event raised from inside Advise still reaches the handler. A handler joining a sink that is already advised causes no Advise call at all. If the source happens to send its current state to each newly advised sink, that later handler would not get it; I don't know of such behaviour, but it still has to be checked against the real source.

Threads are covered by the same lock as before. Setting a field in a live sink is a single reference write, so a call arriving at that moment runs either the new delegate or none. One narrow corner remains: if a COM call comes in on the same thread while the last handler of a sink is being unadvised, and it adds a handler for another event, that handler could join the departing sink. I accept that as very unlikely rather than complicate the failure path.

Adding null to one of the six events currently advises a sink that never does anything and stores a null key, on which a later removal search can fail. The type lookup can't work with null, so the shared path returns early. A caller sees no exception from the add, just as now, and no idle sink is registered.

The existing Advise and Unadvise methods keep their signatures, and the former still advises one sink per call. That matters because CmdBaseClass implements ITC_CommandChanged_Event, and CStrategyPositionsCollClass implements both ITC_ListItemsChanged_Event and ITC_ItemsChanged_Event; those should notice nothing. Dispose still unadvises every cookie and empties the list, only there are now fewer cookies to go through. The comments that promise one sink per handler become false and need rewording.

A test can use a fake connection point container that records its sinks. It should pin down that handlers on three different events lead to one Advise, that two handlers on the same event lead to two, and that adding the same delegate twice and removing it once leaves one run per event. It should also check the h1, h2, g and h3 sequence for order, that removing h1 leaves g running, and that the connection point is unadvised only after the last handler of a sink is gone.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// All six events share one connection point; every added handler, whatever its event, advises
-    /// its own sink.
+    /// All six events share one connection point, and handlers of different events share an advised
+    /// sink; two handlers of the same event are always in different sinks.
     /// </summary>
     [ComEventInterface(typeof(ITC_TradingProfileDataChange), typeof(ITC_TradingProfileDataChange_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface ITC_TradingProfileDataChange_Event
@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Keeps one advised sink per added handler on the source object's connection point for the
-    /// outgoing interface <paramref name="iid"/>; removing the handler unadvises its sink.
+    /// Keeps advised sinks on the source object's connection point for the outgoing interface
+    /// <paramref name="iid"/>. Every added handler is in one of them, and a sink is unadvised when
+    /// its last handler is removed.
     /// </summary>
     internal abstract class ConnectionPointEventProvider : IDisposable
     {
@@ -62,10 +63,20 @@
         /// </summary>
         private IConnectionPoint m_point;
         /// <summary>
-        /// A list rather than a dictionary because the same delegate may be added more than once,
-        /// each time with its own cookie.
-        /// </summary>
-        private readonly List<KeyValuePair<Delegate, int>> m_cookies = new List<KeyValuePair<Delegate, int>>();
+        /// In the order the sinks were advised. A list rather than a dictionary because the same
+        /// delegate may be added more than once, each time in another sink.
+        /// </summary>
+        private readonly List<Connection> m_connections = new List<Connection>();
+
+        /// <summary>
+        /// An advised sink, its cookie and the handlers it carries, at most one for each event.
+        /// </summary>
+        private sealed class Connection
+        {
+            public object Sink;
+            public int Cookie;
+            public readonly List<Delegate> Handlers = new List<Delegate>();
+        }
 
         protected ConnectionPointEventProvider(object source, Type sourceInterface)
         {
@@ -76,34 +87,73 @@
 
         protected void Advise(Delegate handler, object sink)
         {
-            // The lock guards both the cookie list and m_point, so adds and removes from different
+            // The lock guards both the list of sinks and m_point, so adds and removes from different
             // threads don't interleave.
-            lock (m_cookies)
+            lock (m_connections)
             {
                 if (m_point == null)
                     m_container.FindConnectionPoint(ref m_iid, out m_point);
                 // The cookie identifies this sink for the later Unadvise.
                 m_point.Advise(sink, out int cookie);
-                m_cookies.Add(new KeyValuePair<Delegate, int>(handler, cookie));
+                m_connections.Add(new Connection { Sink = sink, Cookie = cookie, Handlers = { handler } });
             }
         }
 
-        protected void Unadvise(Delegate handler)
-        {
-            lock (m_cookies)
+        /// <summary>
+        /// Puts the handler into a sink that is already advised and has none for the same event, or
+        /// advises a new sink. Each event has its own delegate type, which tells the events apart.
+        /// </summary>
+        protected void AdviseShared<TSink>(Delegate handler, Action<TSink> attach) where TSink : class, new()
+        {
+            // Adding null leaves an event as it is.
+            if (handler == null)
+                return;
+            lock (m_connections)
+            {
+                // Only a sink after the last one that carries this event will do, so handlers of
+                // one event stay in the order they were added.
+                int i = m_connections.FindLastIndex(c => c.Handlers.Exists(h => h.GetType() == handler.GetType())) + 1;
+                if (i < m_connections.Count)
+                {
+                    attach((TSink)m_connections[i].Sink);
+                    m_connections[i].Handlers.Add(handler);
+                    return;
+                }
+                var sink = new TSink();
+                attach(sink);
+                Advise(handler, sink);
+            }
+        }
+
+        /// <summary>
+        /// For sinks that carry a single handler, so there is never a delegate to detach.
+        /// </summary>
+        protected void Unadvise(Delegate handler) { UnadviseShared<object>(handler, null); }
+
+        protected void UnadviseShared<TSink>(Delegate handler, Action<TSink> detach) where TSink : class
+        {
+            lock (m_connections)
             {
                 // Delegate equality compares target and method, and the last match is taken; e.g.
-                // adding h twice and removing it once leaves one sink, so h still runs once per
-                // event.
-                int i = m_cookies.FindLastIndex(p => p.Key.Equals(handler));
+                // adding h twice and removing it once leaves it in one sink, so h still runs once
+                // per event.
+                int i = m_connections.FindLastIndex(c => c.Handlers.Exists(h => h.Equals(handler)));
                 // Removing a handler that was never added does nothing.
                 if (i < 0)
                     return;
-                m_point.Unadvise(m_cookies[i].Value);
-                m_cookies.RemoveAt(i);
+                Connection connection = m_connections[i];
+                // The sink stays advised while it carries handlers of other events.
+                if (connection.Handlers.Count > 1)
+                {
+                    detach((TSink)connection.Sink);
+                    connection.Handlers.Remove(handler);
+                    return;
+                }
+                m_point.Unadvise(connection.Cookie);
+                m_connections.RemoveAt(i);
                 // With no sinks left the connection point is let go; the next Advise looks it up
                 // again.
-                if (m_cookies.Count == 0)
+                if (m_connections.Count == 0)
                     Release();
             }
         }
@@ -120,12 +170,12 @@
 
         public void Dispose()
         {
-            lock (m_cookies)
+            lock (m_connections)
             {
                 // With no handlers the list is empty, so m_point is never touched while null.
-                foreach (var p in m_cookies)
-                    m_point.Unadvise(p.Value);
-                m_cookies.Clear();
+                foreach (var c in m_connections)
+                    m_point.Unadvise(c.Cookie);
+                m_connections.Clear();
                 Release();
             }
         }
@@ -197,8 +247,8 @@
     public sealed class ITC_TradingProfileDataChange_SinkHelper : ITC_TradingProfileDataChange
     {
         /// <summary>
-        /// A sink from the provider below has only one of these set; COM calls every method on
-        /// every sink, and the null ones do nothing.
+        /// A sink from the provider below has one of these set for each event it carries a handler
+        /// of; COM calls every method on every sink, and the null ones do nothing.
         /// </summary>
         internal ITC_TradingProfileDataChange_OnRealTimeEventHandler m_OnRealTime;
         internal ITC_TradingProfileDataChange_OnConnectionChangedEventHandler m_OnConnectionChanged;
@@ -221,35 +271,35 @@
 
         public event ITC_TradingProfileDataChange_OnRealTimeEventHandler OnRealTime
         {
-            // Each event's add makes a sink with only its own field set, so a handler runs only
+            // Each event's accessors touch only its own field of the sink, so a handler runs only
             // for the event it was added to.
-            add { Advise(value, new ITC_TradingProfileDataChange_SinkHelper { m_OnRealTime = value }); }
-            remove { Unadvise(value); }
+            add { AdviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnRealTime = value); }
+            remove { UnadviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnRealTime = null); }
         }
         public event ITC_TradingProfileDataChange_OnConnectionChangedEventHandler OnConnectionChanged
         {
-            add { Advise(value, new ITC_TradingProfileDataChange_SinkHelper { m_OnConnectionChanged = value }); }
-            remove { Unadvise(value); }
+            add { AdviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnConnectionChanged = value); }
+            remove { UnadviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnConnectionChanged = null); }
         }
         public event ITC_TradingProfileDataChange_OnEzirohtuaChangedEventHandler OnEzirohtuaChanged
         {
-            add { Advise(value, new ITC_TradingProfileDataChange_SinkHelper { m_OnEzirohtuaChanged = value }); }
-            remove { Unadvise(value); }
+            add { AdviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnEzirohtuaChanged = value); }
+            remove { UnadviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnEzirohtuaChanged = null); }
         }
         public event ITC_TradingProfileDataChange_OnSymbolMappingChangedEventHandler OnSymbolMappingChanged
         {
-            add { Advise(value, new ITC_TradingProfileDataChange_SinkHelper { m_OnSymbolMappingChanged = value }); }
-            remove { Unadvise(value); }
+            add { AdviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnSymbolMappingChanged = value); }
+            remove { UnadviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnSymbolMappingChanged = null); }
         }
         public event ITC_TradingProfileDataChange_OnRealTime2EventHandler OnRealTime2
         {
-            add { Advise(value, new ITC_TradingProfileDataChange_SinkHelper { m_OnRealTime2 = value }); }
-            remove { Unadvise(value); }
+            add { AdviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnRealTime2 = value); }
+            remove { UnadviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnRealTime2 = null); }
         }
         public event ITC_TradingProfileDataChange_OnRealTime3EventHandler OnRealTime3
         {
-            add { Advise(value, new ITC_TradingProfileDataChange_SinkHelper { m_OnRealTime3 = value }); }
-            remove { Unadvise(value); }
+            add { AdviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnRealTime3 = value); }
+            remove { UnadviseShared(value, (ITC_TradingProfileDataChange_SinkHelper s) => s.m_OnRealTime3 = null); }
         }
     }
 }
